In the analytic ledger view, the in-progress, in-store and consumed assiettes of a stock movement do not always add up to the line's total AssietteVentilation. Each is rounded separately from its percentage, and an assiette typed earlier is overwritten with a slightly different figure when the other stock share is edited. The three should add up to the total whenever a share other than the edited one has a percentage to absorb the difference. A typed assiette should stay as long as it still matches its percentage. Percentages, null or zero totals and rejected share types stay as today.

I start with what happens once the percentages are settled. MettreAJourAutresAssiettes takes the edited share, rebuilds the other stock share by passing its percentage and AssietteVentilation to CalculerAssiette, and then does the same for the consumed share. Every assiette it writes comes from its own percentage, and none of them looks at what the others already hold.

That independence causes the gap. CalculerAssiette receives a number of decimals for rounding, so each result is probably rounded separately. Percentages are rounded too, to NBDECIMALES_POURCVENTILATION decimals where they come from an amount. Three figures rounded apart from each other have no reason to sum to the total they came from, and nothing in these lines compares them with it.

Take a total of 300 with percentages and amounts both held at two decimals. The user types 100 as the in-progress assiette, which is 33.33 percent, and then types 100 in store, also 33.33, which leaves 33.34 consumed. On the second entry the present code rebuilds the in-progress assiette as 33.33 percent of 300, so the typed 100 turns into 99.99. Consumed becomes 100.02. The line now shows 99.99, 100 and 100.02, or 300.01 in all.

So there are two faults in one place. One is the total, which is off by a cent here and by more on larger amounts, because the rounding of a percentage scales with the total. The other is that an amount the user entered on purpose changes because a different field was edited. Correcting only the sum would leave the second fault, and consumed would then absorb an error that the rebuild had just created.

For the first fault I let one share take the remainder. It cannot be the edited share, since the user has just set that one. Consumed is the natural choice, because the comment in the percentage entry point already has the other percentages rebalanced around the edited one. When consumed has no percentage, the other stock share takes the remainder instead, provided its own percentage is not zero. If neither has a percentage, I leave the amounts alone: giving money to a share at zero percent would make the line contradict itself.

For the second fault I need to know whether an existing assiette is still good. I turn it back into a percentage against the current total, with the same rounding used for percentages, and compare it with the percentage held. If they agree, the amount stays. If they differ, because the percentage was reduced or the total has moved, it is rebuilt as before. This needs no extra state on InfosMvtStockApproUI and does not depend on which event came before.

I considered remembering which assiettes were typed by hand. That would need a marker on the line object, and every path that fills the line would have to maintain it. I also considered raising the number of percentage decimals, but that only shrinks the part of the gap that comes from rounding percentages, and two halves of 10.05 still round to the same figure at any percentage precision. Both cost more than comparing figures the line already carries.

With the new lines the first example ends differently. When 100 is typed in store, the in-progress 100 against 300 gives 33.33, which matches, so it is kept. Consumed is then 300 less 100 less 100, which is exactly 100. The three amounts add up to 300, and neither typed value has moved.

The second example has no consumed share: a total of 10.05 split 50 and 50, with the in-store percentage edited. Half is 5.025, so today both sides round to the same figure, 5.03 or 5.02 depending on the rounding mode, and the sum is 10.06 or 10.04. With the change the in-store side keeps its rounded figure and the in-progress side takes what is left, so the pair is 5.03 with 5.02 or the reverse, and the sum is 10.05 in both cases.

The zero total needs care. If the total is 0 and a typed 5 is sitting in one share, a plain remainder would write minus 5 into another. Both the matching check and the remainder step therefore do nothing for a null or zero total, and the amounts come from CalculerAssiette as they do now. Negative totals need no special case: minus 300 with two shares at minus 100 leaves minus 100.

One visible consequence concerns decimals. The remainder is a plain subtraction and I do not round it, since rounding it could reopen the gap. If AssietteVentilation itself carries more decimals than the amount rounding, the share taking the remainder carries them too. For a total already held at the rounding precision nothing changes in the display, and I expect that to be the usual case for amounts.

The percentage entry point has its own switch, which rebuilds the edited share's assiette with the same formula as the others. I move that formula into one routine covering the three shares and call it from both places, so the calculation exists once. Consomme must still be refused as the edited share. The rebalancing of percentages runs first and refuses it, as the existing comment states, and the routine that finds the other stock share throws the same InvalidEnumArgumentException with the same parameter name. The quantity path goes through this entry point and follows the new total without further work, though its comment has to stop claiming that every assiette is rebuilt.

The public signatures do not change, so the ledger module's handlers compile as they are. The split by activity calls the percentage entry point on a merged line first for EnCours and then for EnMagasin. On the second call the in-progress amount either still matches and stays or is rebuilt, and the remainder is assigned again, so that order works. Lines already saved with a gap are not touched until someone edits them.

Tests should pin both examples with exact amounts, and check that the sum equals the total after each entry point. I would add a reduced percentage with no consumed share, where the other stock share must take the remainder, and a change of total, where an old amount must not survive once it no longer matches. A zero total with a typed amount must leave no negative share behind. Finally, Consomme passed as the edited share must still throw from both the assiette and the percentage entry points.

@@ -4,7 +4,8 @@
  * as an amount base (assiette) derived from the line's total AssietteVentilation. When the user
  * edits one assiette, one percentage or the quantity, the public entry points first rebalance the
  * other percentages so the in-store and in-progress shares fit within 100 and consumed takes the
- * remainder, then rebuild the dependent assiettes from those percentages. Other routines decide
+ * remainder, then bring the dependent assiettes in line with those percentages, one non-edited
+ * share taking what the others leave so that the three add up to the total. Other routines decide
  * whether the split can be edited, move analytic allocation lists between shares, force one share
  * to 100% and copy the split from the previous line. Helpers pick the quantity to split from the
  * stock parameters and sign it through the account and intervals 112 and 113, loaded through
@@ -171,6 +172,51 @@
             return businessResult;
         }
 
+        /// <summary>
+        /// Obtient l'autre part de stock (en cours / en magasin) que celle qui est modifiée
+        /// </summary>
+        /// <param name="typeMouvementStockAppro"></param>
+        /// <returns></returns>
+        private static TypeMouvementStockAppro ObtenirAutrePartStock(TypeMouvementStockAppro typeMouvementStockAppro)
+        {
+            switch (typeMouvementStockAppro)
+            {
+                case TypeMouvementStockAppro.EnCours:
+                    return TypeMouvementStockAppro.EnMagasin;
+
+                case TypeMouvementStockAppro.EnMagasin:
+                    return TypeMouvementStockAppro.EnCours;
+
+                default:
+                    // Consomme is not a stock share and cannot be the edited one.
+                    throw new InvalidEnumArgumentException(nameof(typeMouvementStockAppro), (int)typeMouvementStockAppro, typeof(TypeMouvementStockAppro));
+            }
+        }
+
+        /// <summary>
+        /// Contrôle si l'assiette d'une part de stock correspond encore à son pourcentage
+        /// </summary>
+        /// <param name="infosMvtStockApproUI"></param>
+        /// <param name="partStock"></param>
+        /// <returns></returns>
+        private static bool EstAssiettePartConforme(InfosMvtStockApproUI infosMvtStockApproUI, TypeMouvementStockAppro partStock)
+        {
+            // Without a usable total there is nothing to compare the assiette with.
+            if (infosMvtStockApproUI.AssietteVentilation == null || infosMvtStockApproUI.AssietteVentilation == 0.0m)
+                return false;
+
+            bool estEnCours = (partStock == TypeMouvementStockAppro.EnCours);
+            decimal? pourcentage = estEnCours ? infosMvtStockApproUI.PourcentageEnCours : infosMvtStockApproUI.PourcentageEnMagasin;
+            decimal? assiette = estEnCours ? infosMvtStockApproUI.AssietteEnCours : infosMvtStockApproUI.AssietteEnMagasin;
+
+            if (pourcentage == null || assiette == null)
+                return false;
+
+            // Same rounding as when a percentage is derived from a typed assiette, so a typed
+            // amount is recognised as long as neither the percentage nor the total has moved.
+            return ComptaGeneraleRules.CalculerPourcentageAPartirMontant(assiette, infosMvtStockApproUI.AssietteVentilation, NBDECIMALES_POURCVENTILATION, true) == pourcentage;
+        }
+
         #endregion
 
         #region Contrôles d'état
@@ -249,8 +295,9 @@
             // reads them.
             MettreAJourAutresPourcentages(infosMvtStockApproUI, typeMouvementStockAppro);
 
-            // Rebuilds the non-edited stock share and the consumed assiette from the updated
-            // percentages; the edited assiette is not recomputed.
+            // Brings the other stock share and the consumed assiette in line with the updated
+            // percentages and with what the edited assiette leaves of the total; the edited
+            // assiette itself is not recomputed.
             MettreAJourAutresAssiettes(infosMvtStockApproUI, typeMouvementStockAppro, typeVentilationStocks, nbDecimalesArrondiMontant);
         }
 
@@ -270,25 +317,12 @@
             // from the final figures.
             MettreAJourAutresPourcentages(infosMvtStockApproUI, typeMouvementStockAppro);
 
-            // The edited share's assiette is rebuilt from its own percentage and the total, using
-            // the ventilation type and the amount rounding; Consomme is not accepted as the edited
-            // share.
-            switch (typeMouvementStockAppro)
-            {
-                case TypeMouvementStockAppro.EnCours:
-                    infosMvtStockApproUI.AssietteEnCours = ConsultationGLAnalytiqueRules.CalculerAssiette(infosMvtStockApproUI.PourcentageEnCours, infosMvtStockApproUI.AssietteVentilation, typeVentilationStocks, nbDecimalesArrondiMontant);
-                    break;
-
-                case TypeMouvementStockAppro.EnMagasin:
-                    infosMvtStockApproUI.AssietteEnMagasin = ConsultationGLAnalytiqueRules.CalculerAssiette(infosMvtStockApproUI.PourcentageEnMagasin, infosMvtStockApproUI.AssietteVentilation, typeVentilationStocks, nbDecimalesArrondiMontant);
-                    break;
-
-                default:
-                    throw new InvalidEnumArgumentException(nameof(typeMouvementStockAppro), (int)typeMouvementStockAppro, typeof(TypeMouvementStockAppro));
-            }
-
-            // Then the other stock share and the consumed share, so all three assiettes follow the
-            // same percentages.
+            // The edited share's assiette is always rebuilt from its own percentage and the total;
+            // MettreAJourAutresPourcentages has already rejected Consomme as the edited share.
+            RecalculerAssiettePart(infosMvtStockApproUI, typeMouvementStockAppro, typeVentilationStocks, nbDecimalesArrondiMontant);
+
+            // Then the other stock share and the consumed share, which absorb what the edited
+            // share leaves of the total.
             MettreAJourAutresAssiettes(infosMvtStockApproUI, typeMouvementStockAppro, typeVentilationStocks, nbDecimalesArrondiMontant);
 
         }
@@ -308,8 +342,8 @@
             // ParMontant nothing is recalculated. Otherwise quantity and unit price are set by
             // DefinirQuantiteEtPUVentilation, whose messages are merged, and the split is
             // recomputed as though the in-store percentage had been edited, which keeps that
-            // percentage and rebuilds every assiette. The recalculation runs whatever the merged
-            // result holds.
+            // percentage and fits the assiettes to the new total. The recalculation runs whatever
+            // the merged result holds.
             BusinessResult businessResult = new BusinessResult();
 
             // Assiettes
@@ -368,7 +402,8 @@
         }
 
         /// <summary>
-        /// Met à jour les 2 autres assiettes - en fct du premier
+        /// Met à jour les 2 autres assiettes - en fct du premier,
+        /// une des parts non modifiées prenant le reste de l'assiette de ventilation
         /// </summary>
         /// <param name="infosMvtStockApproUI"></param>
         /// <param name="typeMouvementStockAppro"></param>
@@ -377,30 +412,74 @@
         private static void MettreAJourAutresAssiettes(InfosMvtStockApproUI infosMvtStockApproUI, TypeMouvementStockAppro typeMouvementStockAppro,
                                                         TypeVentilationStocks typeVentilationStocks, int nbDecimalesArrondiMontant)
         {
-            // Only the stock share that was not edited is rebuilt here; the edited share's
-            // assiette is set by the caller or kept as typed.
+            // The edited share's assiette is set by the caller or kept as typed. Consomme is
+            // rejected here, matching MettreAJourAutresPourcentages.
+            TypeMouvementStockAppro autrePartStock = ObtenirAutrePartStock(typeMouvementStockAppro);
+
+            // An assiette that still matches its percentage is kept, so an amount typed earlier
+            // does not drift; a cut-back percentage or a new total makes it be rebuilt.
+            if (!EstAssiettePartConforme(infosMvtStockApproUI, autrePartStock))
+                RecalculerAssiettePart(infosMvtStockApproUI, autrePartStock, typeVentilationStocks, nbDecimalesArrondiMontant);
+
+            RecalculerAssiettePart(infosMvtStockApproUI, TypeMouvementStockAppro.Consomme, typeVentilationStocks, nbDecimalesArrondiMontant);
+
+            // Last step: the rounding differences go to one of the two non-edited shares.
+            AttribuerResteAssietteVentilation(infosMvtStockApproUI, autrePartStock);
+        }
+
+        /// <summary>
+        /// Recalcule l'assiette d'une part à partir de son pourcentage et de l'assiette de ventilation
+        /// </summary>
+        /// <param name="infosMvtStockApproUI"></param>
+        /// <param name="typeMouvementStockAppro"></param>
+        /// <param name="typeVentilationStocks"></param>
+        /// <param name="nbDecimalesArrondiMontant"></param>
+        private static void RecalculerAssiettePart(InfosMvtStockApproUI infosMvtStockApproUI, TypeMouvementStockAppro typeMouvementStockAppro,
+                                                    TypeVentilationStocks typeVentilationStocks, int nbDecimalesArrondiMontant)
+        {
             switch (typeMouvementStockAppro)
             {
                 case TypeMouvementStockAppro.EnCours:
-                    // Edited share EnCours: the in-store assiette follows its possibly cut-back
-                    // percentage.
+                    infosMvtStockApproUI.AssietteEnCours = ConsultationGLAnalytiqueRules.CalculerAssiette(infosMvtStockApproUI.PourcentageEnCours, infosMvtStockApproUI.AssietteVentilation, typeVentilationStocks, nbDecimalesArrondiMontant);
+                    break;
+
+                case TypeMouvementStockAppro.EnMagasin:
                     infosMvtStockApproUI.AssietteEnMagasin = ConsultationGLAnalytiqueRules.CalculerAssiette(infosMvtStockApproUI.PourcentageEnMagasin, infosMvtStockApproUI.AssietteVentilation, typeVentilationStocks, nbDecimalesArrondiMontant);
                     break;
 
-                case TypeMouvementStockAppro.EnMagasin:
-                    // Edited share EnMagasin: the in-progress assiette follows its possibly
-                    // cut-back percentage.
-                    infosMvtStockApproUI.AssietteEnCours = ConsultationGLAnalytiqueRules.CalculerAssiette(infosMvtStockApproUI.PourcentageEnCours, infosMvtStockApproUI.AssietteVentilation, typeVentilationStocks, nbDecimalesArrondiMontant);
+                case TypeMouvementStockAppro.Consomme:
+                    infosMvtStockApproUI.AssietteConsomme = ConsultationGLAnalytiqueRules.CalculerAssiette(infosMvtStockApproUI.PourcentageConsomme, infosMvtStockApproUI.AssietteVentilation, typeVentilationStocks, nbDecimalesArrondiMontant);
                     break;
 
                 default:
-                    // Consomme is rejected, matching MettreAJourAutresPourcentages.
                     throw new InvalidEnumArgumentException(nameof(typeMouvementStockAppro), (int)typeMouvementStockAppro, typeof(TypeMouvementStockAppro));
             }
-
-            // Like the other CalculerAssiette calls, the percentage comes first and the
-            // base second.
-            infosMvtStockApproUI.AssietteConsomme = ConsultationGLAnalytiqueRules.CalculerAssiette(infosMvtStockApproUI.PourcentageConsomme, infosMvtStockApproUI.AssietteVentilation, typeVentilationStocks, nbDecimalesArrondiMontant);
+        }
+
+        /// <summary>
+        /// Attribue le reste de l'assiette de ventilation au consommé ou, à défaut, à l'autre part de stock
+        /// </summary>
+        /// <param name="infosMvtStockApproUI"></param>
+        /// <param name="autrePartStock"></param>
+        private static void AttribuerResteAssietteVentilation(InfosMvtStockApproUI infosMvtStockApproUI, TypeMouvementStockAppro autrePartStock)
+        {
+            // With a null or zero total a typed assiette would turn into a remainder of the
+            // opposite sign, so the calculated assiettes are left as they are.
+            if (infosMvtStockApproUI.AssietteVentilation == null || infosMvtStockApproUI.AssietteVentilation == 0.0m)
+                return;
+
+            decimal assietteTotale = infosMvtStockApproUI.AssietteVentilation.Value;
+            decimal? assietteEnCours = infosMvtStockApproUI.AssietteEnCours;
+            decimal? assietteEnMagasin = infosMvtStockApproUI.AssietteEnMagasin;
+
+            // A share without a percentage never receives the remainder; when only the edited
+            // share has one, nothing is adjusted.
+            if (infosMvtStockApproUI.PourcentageConsomme.GetValueOrDefault() != 0m)
+                infosMvtStockApproUI.AssietteConsomme = assietteTotale - assietteEnCours.GetValueOrDefault() - assietteEnMagasin.GetValueOrDefault();
+            else if (autrePartStock == TypeMouvementStockAppro.EnCours && infosMvtStockApproUI.PourcentageEnCours.GetValueOrDefault() != 0m)
+                infosMvtStockApproUI.AssietteEnCours = assietteTotale - assietteEnMagasin.GetValueOrDefault();
+            else if (autrePartStock == TypeMouvementStockAppro.EnMagasin && infosMvtStockApproUI.PourcentageEnMagasin.GetValueOrDefault() != 0m)
+                infosMvtStockApproUI.AssietteEnMagasin = assietteTotale - assietteEnCours.GetValueOrDefault();
         }
 
         /// <summary>
